The buttons restriction file can only say where a button is hidden. A button meant for a single cash type or working mode must therefore list every other one, and if a value is forgotten or introduced later, the button shows up where it should not. Let a Button element instead carry VisibleOnTerminals or VisibleOnWorkingMode, filled with string elements like the existing lists, and hide the button for every cash type or known working mode not named there. An empty visible list should restrict nothing, a hidden entry should still win, and existing restriction files must give the same results as today.

The restrictions are purely negative today. For cash types, GetHiddenButtonsForCashType picks a Button only when a string under HiddenOnTerminals equals cashType.ToString(). For working modes, only buttons with at least one string under HiddenOnWorkingMode are considered, and each string adds the button's name to the list of that mode, provided the mode is one of the collected keys. Nothing lets a button say that it belongs in one place only.

That makes the "only here" case awkward and fragile. Whoever maintains the XML has to write out the complement by hand, and the complement depends on the full set of cash types, which lives in an enum rather than in the file. If another cash type is added, each such button appears on it until somebody remembers to extend its list. The failure is silent, because a button absent from the hidden list is simply not hidden.

The direct remedy is a positive counterpart for each element: VisibleOnTerminals and VisibleOnWorkingMode, with the same nested string elements. I considered an "everything except" marker inside the existing hidden lists, but a special string among ordinary names would be harder to read and would mix two meanings in one element. Separate elements leave the meaning of the present ones alone. A file that has neither new element takes the same route as before: the cash type test is still an exact, case-sensitive match on the string values, and the hidden mode strings are still handled by the same loop.

Take a button whose VisibleOnWorkingMode holds the single string Normal and which has no hidden lists. Under the present lines the filter looks only for HiddenOnWorkingMode, so the button is dropped and its name lands in no list. Under the new lines the filter accepts it, and its name goes into the lists of the four other mode keys while Normal stays without it. On the cash type side, a button whose VisibleOnTerminals names only some other cash type is not selected at present, and is selected once the visible list counts.

An empty visible element needs a deliberate decision. Read literally, "visible on nothing" would hide the button everywhere, but an empty HiddenOnWorkingMode is already treated as no restriction, and an emptied list is more likely a leftover than a request. So a visible list applies only when it holds at least one string. This also covers a button without the element, since both cases yield an empty list of values, and that is what keeps existing files unaffected.

The two kinds can appear on one button, and I let hidden win. For cash types this is a plain or: the button is selected if it is listed as hidden, or if a non-empty visible list leaves the cash type out. For modes, the hidden strings are processed first and the visible list can only add names. If a button is hidden on Normal and visible only in another mode, both rules would put it under Normal, so the second step skips a mode whose list already contains the name. A mode listed twice under the hidden element still adds the name twice, as the comment there says; I leave that alone because existing results should not shift.

Misspelt values behave differently in the two directions, and that is worth stating. An unknown mode under HiddenOnWorkingMode is ignored. An unknown mode as the only entry under VisibleOnWorkingMode still makes the list non-empty, so the button is hidden in all five collected modes. I think that is right for a list of the only permitted places, and a button that has vanished is easier to notice than one that appears where it should not. The comment above the mode keys says unknown strings are ignored, so it has to be narrowed to the hidden ones.

Both methods need the same two questions answered: which strings a button lists under a given element, and whether a visible list leaves a value out. Two small private helpers do that and keep the empty-list rule in one place. The name attribute is still read without a guard in the cash type method, so a nameless button that its visible list leaves out will throw there, just as a nameless hidden match does; the summary already warns about matching buttons. In the mode step a nameless button is skipped. The caller only constructs the class and runs Do with the terminal's cash type, so nothing changes for it.

A test should pin down five things: a visible list that includes the current cash type, one that leaves it out, an empty one, a button with both kinds of list, and a file with only the hidden elements giving the same two sets as before. For modes it should also check that the name appears once per mode when both rules apply. It is still worth checking that no deployed restriction file already contains elements with the new names, since they would begin to take effect; that is probably not the case.

@@ -2,7 +2,8 @@
  * Reads the buttons restriction XML file from the configured path and passes GridHelper two sets
  * of buttons to hide. One set holds the buttons hidden for the given cash type, and the other
  * holds the buttons hidden for each working mode. Do is the entry point and loads the file again
- * on every call.
+ * on every call. A button can list the places where it is hidden, or list the only places where it
+ * is visible, in which case it is hidden everywhere else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +17,30 @@
     internal class InitButtonsRestriction
     {
         /// <summary>
-        /// Selects Button elements that have a HiddenOnTerminals descendant with a string element
-        /// equal to the cash type's enum name, and returns their name attributes. A matching button
-        /// that lacks a name attribute makes this throw.
+        /// Selects Button elements that list the cash type's enum name under HiddenOnTerminals, or
+        /// that have a non-empty VisibleOnTerminals list without that name, and returns their name
+        /// attributes. A matching button that lacks a name attribute makes this throw.
         /// </summary>
         private List<string> GetHiddenButtonsForCashType(CashTypes cashType, XElement buttonsRestriction)
         {
+            var cashTypeName = cashType.ToString();
             var buttonsRestrictionForCurrentTerminalType = buttonsRestriction.Descendants("Button")
-                .Where(button => button.Descendants("HiddenOnTerminals")
-                    .Any(terminalElem => terminalElem.Descendants("string")
-                        .Any(stringElem => stringElem.Value == cashType.ToString())));
+                .Where(button => GetListedValues(button, "HiddenOnTerminals").Contains(cashTypeName)
+                    || IsLeftOut(button, "VisibleOnTerminals", cashTypeName));
             return buttonsRestrictionForCurrentTerminalType?.Select(ax => ax.Attribute("name").Value).ToList();
         }
 
         private Dictionary<string, List<string>> GetHiddenButtonsByWorkingMode(XElement buttonsRestriction)
         {
-            // Only buttons with at least one string under HiddenOnWorkingMode are considered.
+            // Only buttons with at least one string under HiddenOnWorkingMode or VisibleOnWorkingMode
+            // are considered.
             var restrictedWithWorkingModes = buttonsRestriction.Descendants("Button").Where(button =>
-                button.Descendants("HiddenOnWorkingMode").Any(terminalElem => terminalElem.Descendants("string").Any()))
+                GetListedValues(button, "HiddenOnWorkingMode").Any()
+                || GetListedValues(button, "VisibleOnWorkingMode").Any())
                 .ToList();
 
-            // Only these five mode keys are collected, and a mode string that is not among them is
-            // ignored. Every key is present even when its list stays empty.
+            // Only these five mode keys are collected, and a hidden mode string that is not among them
+            // is ignored. Every key is present even when its list stays empty.
             var hiddenButtons = new Dictionary<string, List<string>>()
             {
                 { "Normal", new List<string>() },
@@ -65,9 +68,40 @@
                         }
                     }
                 }
+
+                // A visible list hides the button in every collected mode that it leaves out. A mode
+                // that already holds the name is skipped.
+                foreach (var knownMode in hiddenButtons.Keys)
+                {
+                    if (buttonName != null && IsLeftOut(button, "VisibleOnWorkingMode", knownMode)
+                        && !hiddenButtons[knownMode].Contains(buttonName))
+                    {
+                        hiddenButtons[knownMode].Add(buttonName);
+                    }
+                }
             }
 
             return hiddenButtons;
+        }
+
+        /// <summary>
+        /// Returns the values of the string elements under the named list element of a button. The
+        /// result is empty when the button has no such element or the element holds no strings.
+        /// </summary>
+        private static List<string> GetListedValues(XElement button, string listName)
+        {
+            return button.Descendants(listName).Descendants("string")
+                .Select(stringElem => stringElem.Value).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named visible list of a button has entries but not the given value.
+        /// An absent or empty list leaves nothing out.
+        /// </summary>
+        private static bool IsLeftOut(XElement button, string visibleListName, string value)
+        {
+            var visibleOn = GetListedValues(button, visibleListName);
+            return visibleOn.Any() && !visibleOn.Contains(value);
         }
 
         private void ProcessFileWithRestrictions(CashTypes cashType, string pathToFile)
